The spin control's internals are hard to follow. Its private number setter is named SetValue and takes a bare true/false flag, so it reads like the WPF SetValue that every control inherits, and each call site only makes sense once you look up what the flag means. The up and down buttons are built twice with code that differs only in glyph and sign, and the typed-text handling sits inline in the constructor. I want the same behaviour in a clearer shape, so the two routes into the value are obvious: stepping or assigning rewrites the box, typing leaves it alone.

Every change of the number currently goes through one private method, SetValue(double v, bool Show). Value's setter calls it with true, so the text box is rewritten. The TextChanged lambda calls it with false, so the user's text is left alone. Inside, it remembers the old number, stores the new one, writes tb.Text only when Show is set, and raises ValueChangedEvent when the old and new numbers differ and someone is listening. The up and down buttons each get a Click lambda that assigns Value = value + 1 or value - 1. So there are really two paths, and both already work.

The trouble is how they read. UserControl inherits SetValue(DependencyProperty, object) from DependencyObject, so a private SetValue(double, bool) is an overload of one of the most common calls in WPF. A line like SetValue(v, false) looks like a property assignment until you notice the argument types. The capitalised bool parameter makes it worse, because the meaning of true or false cannot be seen at the call. The header comment and the comment in the TextChanged lambda both have to explain the flag, which shows it does not explain itself.

I want to remove the flag instead of renaming it. The method does three separate things: it stores the number and notes whether it changed, it optionally rewrites the text, and it optionally raises the event. Only Value's setter rewrites the text, so that step belongs in the setter. That leaves a small Store(double) that returns whether the number changed, and a RaiseValueChanged() that keeps the existing null check on ValueChangedEvent. The setter then stores, writes the text and raises if it changed. The typed-text path stores and raises if it changed. The order stays store, then show, then raise. That matters because assigning tb.Text fires TextChanged synchronously while the setter is still running. The nested handler has to see the field already updated, just as it does today.

I also looked at keeping one method and giving the flag a clearer name, or passing in an enum. That keeps a branch that only one caller ever takes, and it keeps the overload clash unless the method is renamed as well. Splitting along the real seams is no longer and reads better. Neither new method is public, and Value, UnitText and ValueChangedEvent keep their signatures. A handler like udDigits_ValueChangedEvent elsewhere in the program subscribes to the same event with the same delegate type and sees the same event at the same moments.

The two RepeatButtons differ only in glyph and step. A StepButton(string glyph, double step) helper builds the button, keeps FontSize at 7 and wires Click to Value = value + step. The constructor then adds StepButton("▲", 1) and StepButton("▼", -1) straight into the UniformGrid, in the same order, so the up button stays on top. Adding -1 gives exactly the same double as subtracting 1, so the downward step does not change. The old comment about repeats while held and 2.5 becoming 3.5 moves onto the helper, where it still holds. Inside that lambda, value is the field, not a setter parameter, so the closure reads the current number at click time as before.

The TextChanged lambda becomes a named OnTextChanged(object, TextChangedEventArgs) attached as a method group. TextChangedEventArgs lives in System.Windows.Controls, which is already imported. The parse call stays exactly as it is: NumberStyles.Float with CultureInfo.CurrentCulture. The comment about "1.50" staying as typed no longer needs to mention a flag. The subscription still happens after tb.Text = "0", so the initial text raises nothing, as now.

Two examples, starting from the initial 0. Assigning Value = 2.5: today SetValue(2.5, true) stores 2.5 and writes "2.5". The nested TextChanged parses 2.5, and SetValue(2.5, false) finds no change and stays silent. Then the outer call raises one event because 0 differs from 2.5. After the change, Store(2.5) returns true, the text becomes "2.5", the nested OnTextChanged gets false from Store and raises nothing, and the setter raises the one event. Next the user types "1.50". Today SetValue(1.5, false) stores 1.5, leaves "1.50" in the box and raises an event. After the change, Store(1.5) returns true, the box is untouched, and one event is raised. Assigning Value = 1.5 again rewrites the box to "1.5" and raises nothing on both versions.

Edge cases follow from keeping the comparison the same. Store compares with value != v before assigning, which is what old != v did. A NaN assignment still counts as a change, because NaN never equals itself. If the culture's round-trip of ToString ever parses back to a slightly different double, the nested handler still stores that number and raises its own event, just as the old nested SetValue call did. I am not fixing that here, because it would change behaviour. The header comment has to be rewritten, since it names SetValue and "only when asked". The comment about assigning the same number moves into the setter.

A test should check the observable contract, so it passes before and after. Count ValueChangedEvent raises and read the box text for these cases: a button step from 2.5, assigning the current number again, typing "1.50", and typing non-numeric text. The expected results are one event with text "3.5", no event with the text rewritten, one event with the text left as "1.50", and no event with the value unchanged.

@@ -1,7 +1,7 @@
 /*
  * A numeric spin control built in code from a text box, two repeat buttons and a unit label.
- * Button clicks and valid typed text both go through SetValue. SetValue stores the number,
- * rewrites the text only when asked, and raises ValueChangedEvent only when the value changes.
+ * Button clicks go through Value, which stores the number and rewrites the text. Valid typed text
+ * is stored the same way but left as typed. Both raise ValueChangedEvent only when the value changes.
  */
 using System;
 using System.Globalization;
@@ -32,15 +32,9 @@
 
         public UpDown()
         {
-            RepeatButton up = new RepeatButton { Content = "▲", FontSize = 7 };
-            RepeatButton down = new RepeatButton { Content = "▼", FontSize = 7 };
-            // Each click, repeats included while held, steps by 1 through Value, so the box shows
-            // the result; 2.5 becomes 3.5.
-            up.Click += (s, e) => Value = value + 1;
-            down.Click += (s, e) => Value = value - 1;
             UniformGrid buttons = new UniformGrid { Rows = 2, Width = 16 };
-            buttons.Children.Add(up);
-            buttons.Children.Add(down);
+            buttons.Children.Add(StepButton("▲", 1));
+            buttons.Children.Add(StepButton("▼", -1));
             DockPanel dp = new DockPanel();
             // Right-docked children stack from the right in the order they are added, so the unit
             // sits rightmost, then the buttons. The text box is added last and fills the rest.
@@ -51,13 +45,7 @@
             dp.Children.Add(tb);
             Content = dp;
             tb.Text = "0";
-            tb.TextChanged += (s, e) =>
-            {
-                double v;
-                // Show is false so the typed text is not replaced mid-edit; "1.50" stays as typed
-                // rather than becoming "1.5".
-                if (double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out v)) SetValue(v, false);
-            };
+            tb.TextChanged += OnTextChanged;
             // Focus() on the control hands the focus on to its text box.
             Focusable = true;
             IsTabStop = false;
@@ -67,7 +55,13 @@
         public double Value
         {
             get { return value; }
-            set { SetValue(value, true); }
+            set
+            {
+                // Assigning the current number again rewrites the text but raises no event.
+                bool changed = Store(value);
+                tb.Text = value.ToString(CultureInfo.CurrentCulture);
+                if (changed) RaiseValueChanged();
+            }
         }
 
         public string UnitText
@@ -76,13 +70,37 @@
             set { unit.Text = value; }
         }
 
-        void SetValue(double v, bool Show)
+        /// <summary>
+        /// Keeps v as the number and tells whether it differs from the one kept before.
+        /// </summary>
+        bool Store(double v)
         {
-            double old = value;
+            bool changed = value != v;
             value = v;
-            if (Show) tb.Text = v.ToString(CultureInfo.CurrentCulture);
-            // Assigning the current number again rewrites the text but raises no event.
-            if (old != v && ValueChangedEvent != null) ValueChangedEvent(this, new ValueChangedEventArgs());
+            return changed;
+        }
+
+        void RaiseValueChanged()
+        {
+            if (ValueChangedEvent != null) ValueChangedEvent(this, new ValueChangedEventArgs());
+        }
+
+        /// <summary>
+        /// A button whose every click, repeats included while held, steps by step through Value, so
+        /// the box shows the result; 2.5 becomes 3.5 going up.
+        /// </summary>
+        RepeatButton StepButton(string glyph, double step)
+        {
+            RepeatButton b = new RepeatButton { Content = glyph, FontSize = 7 };
+            b.Click += (s, e) => Value = value + step;
+            return b;
+        }
+
+        void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            double v;
+            // The typed text is not replaced mid-edit; "1.50" stays as typed rather than becoming "1.5".
+            if (double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out v) && Store(v)) RaiseValueChanged();
         }
     }
 }
